Creating an asset through the New endpoint stamps every record as the same default computer category and brand, with fixed packing, unit, weight-unit, vendor ID and VAT-type values, whatever the client posts. Anything that is not that kind of computer is stored wrongly, and users have to fix it afterwards.

When the client supplies a category, group, brand, packing, unit, weight unit, vendor ID or VAT type, it should be stored. The current defaults should still apply when a field is left out or blank, so existing clients keep getting the same records.

New builds a fresh AssetHeader from the posted one. It copies the identity, location, owner, date and vendor-name fields from the request. Every other field, apart from IsInsured, IsUnderMaintenance and RefID, which are also copied, is a literal or DateTime.Now. ItemType, ItemCate and ItemGroup1 to ItemGroup3 are always "COMPUTER". Brand is always the one fixed brand. Packing and Unit are "EA", UnitWeight is "k", and VendorID and VatType are the string "null". The comment above the initializer says so directly: category, brand, price, unit and audit fields are fixed here.

The posted AssetHeader already has all of these properties. Model binding fills them whenever the client sends them, and New then throws those values away. This is the gap. The endpoint can create only one kind of asset, even though the entity and the GetAll and getItem reads are built to hold any category and brand.

What I want is per-field fallback. If the request carries a value, it is stored. If the value is null, empty or only whitespace, the current literal is stored. I will write a small private static helper, ValueOrDefault(string value, string fallback), that returns the fallback when string.IsNullOrWhiteSpace(value) and otherwise returns the value unchanged. Each of the eleven string fields then uses it, with the same literal it has today as its fallback.

Whitespace counts as missing because storing "   " as a brand or unit is never what a form means. I do not trim real values. Trimming would quietly change what the client sent, and that is a separate decision.

I considered copying the posted values straight across, as the identity fields are copied. That would make every current client that omits these fields store nulls where it stores "COMPUTER" or "EA" today. Later reads and reports probably rely on those values being present, so the fallback is needed for compatibility. I also considered a per-field null-coalescing operator, but it would not catch empty strings from form posts. A named helper reads better than eleven repeated ternaries.

Price, PriceAVG and Weight stay fixed at 0.0M. They are decimals, and I do not know whether the model declares them nullable. A fallback there would mean guessing the property types, so I leave them alone. The audit fields stay as well: ImportDate, CreatedBy, ModifiedBy, the dates and IsActive. So do ExternalID, DataSoruce, Remark1, Remark2 and IsPrint = false, which this task does not cover. The comment above the initializer has to be rewritten. It would otherwise claim that category, brand and unit are fixed. It must now say that those fields come from the request when supplied, and that price, weight and audit fields are still fixed.

Here is an example. A post with ItemType "MONITOR", Brand absent and Unit "PCS" is stored today with ItemType "COMPUTER", the default brand and Unit "EA". After the change it is stored with ItemType "MONITOR", the default brand and Unit "PCS". ItemCate and the three groups, not being posted, remain "COMPUTER". A second post that sends none of these fields, which is what current clients probably do, produces exactly the same record as today, with VendorID and VatType still "null" and UnitWeight still "k". A post with VendorID "" also gets "null", the same as today.

Nothing a caller sees in the response changes: it is still an empty Ok or the same BadRequest. Nothing changes in how AddOrUpdate chooses insert or update, because the key is still not copied. The only visible difference is in the stored record, and only when the client chooses to send these fields.

A test should pin down three things. First, posting with none of the eleven fields stores the exact current literals. Second, posting each field with a value stores that value. Third, posting each field as empty or whitespace falls back to the literal. One case should mix the two, as in the example, to show that the fallback works per field and not for the whole group. The helper itself can be checked directly with null, "", "  " and "X".

@@ -106,6 +106,14 @@
 
         }
 
+        /// <summary>
+        /// Returns the posted value, or the fallback when the client left the field out or blank.
+        /// </summary>
+        private static string ValueOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
         //add api
         [Route("New")]
         [HttpPost]
@@ -120,9 +128,11 @@
             using (var db = new Models.AssetMM())
             {
 
-                // Only the identity, location, owner, date and vendor-name fields come from the
-                // request. Category, brand, price, unit and audit fields are fixed here. ID is not
-                // copied, so AddOrUpdate gets the key's default value and not the client's.
+                // Identity, location, owner, date and vendor-name fields come from the request.
+                // Category, group, brand, packing, unit, weight unit, vendor ID and VAT type also
+                // come from the request when supplied, and otherwise keep the defaults below.
+                // Price, weight and audit fields are fixed here. ID is not copied, so AddOrUpdate
+                // gets the key's default value and not the client's.
                 AssetHeader assetH = new AssetHeader
                 {
                     ItemID = asset.ItemID,
@@ -149,21 +159,21 @@
                     Floor = asset.Floor,
                     Room = asset.Room,
                     RefID = asset.RefID,
-                    ItemType = "COMPUTER",
-                    ItemCate = "COMPUTER",
-                    ItemGroup1 = "COMPUTER",
-                    ItemGroup2 = "COMPUTER",
-                    ItemGroup3 = "COMPUTER",
-                    Brand = "ACER",
-                    Packing = "EA",
+                    ItemType = ValueOrDefault(asset.ItemType, "COMPUTER"),
+                    ItemCate = ValueOrDefault(asset.ItemCate, "COMPUTER"),
+                    ItemGroup1 = ValueOrDefault(asset.ItemGroup1, "COMPUTER"),
+                    ItemGroup2 = ValueOrDefault(asset.ItemGroup2, "COMPUTER"),
+                    ItemGroup3 = ValueOrDefault(asset.ItemGroup3, "COMPUTER"),
+                    Brand = ValueOrDefault(asset.Brand, "ACER"),
+                    Packing = ValueOrDefault(asset.Packing, "EA"),
                     Price = 0.0M,
                     PriceAVG = 0.0M,
-                    Unit = "EA",
+                    Unit = ValueOrDefault(asset.Unit, "EA"),
                     Weight = 0.0M,
-                    UnitWeight = "k",
-                    VendorID = "null",
+                    UnitWeight = ValueOrDefault(asset.UnitWeight, "k"),
+                    VendorID = ValueOrDefault(asset.VendorID, "null"),
                     VendorName = asset.VendorName,
-                    VatType = "null",
+                    VatType = ValueOrDefault(asset.VatType, "null"),
                     DataSoruce = "null",
                     Remark1 = "EA",
                     Remark2 = "EA",
